Build icons waste much of their square. The preview camera always leaves room for the object in any rotation, even though the caller has already chosen one. A long object seen end on, or any prefab whose outline from that angle is much smaller than its overall size, therefore comes out as a small shape in a mostly transparent 128-pixel sprite, which is hard to recognise in a menu.

Let a caller ask for the object to fill the icon, centred, as seen from the requested angle. Callers that do not ask must keep getting exactly today's framing.

The framing is decided by one line: `camera.orthographicSize` is `bounds.extents.magnitude * 1.03f`, with a floor of 0.1. The magnitude of the extents is the radius of the sphere around the box, so the half-height is large enough for every rotation. That is safe, but `angle` is already known at this point, because the same method uses it to place the camera. The spare room serves rotations that this icon never shows.

Take a single box with half-extents 0.5, 0.5 and 2, viewed with `Quaternion.identity`, so that the camera looks along the long side. The radius is about 2.12 and the present size is about 2.19. The visible half-height of the object is 0.5, so it covers roughly 23% of the image, or about 29 of 128 pixels. If I measure the outline as the camera sees it, the half-height is 0.5 and the size becomes 0.515. The object then covers about 97% of the image, and the remaining 3% is the margin that exists today.

The gain depends on the view. If the same box is seen from the side, with a yaw of 90 degrees, its half-width is 2 and its half-height is 0.5. Because `camera.aspect` is 1, the larger of the two has to decide, which gives a size of 2.06 against 2.19 today. Using only the vertical extent would give 0.515 and cut off both ends, so the maximum of x and y is essential.

I want this to be an option and not a new default. `QuartermasterPlugin` calls `BuildIcon.Render` with a prefab as its first argument and uses the resulting sprite, so changing the framing for everyone would silently change its icons. There may also be a good reason for the looser framing, since a sphere gives one object the same scale from every angle. An optional last parameter that defaults to false keeps that call compiling, and the default path still computes the size and the position from the same `bounds` values.

The obvious shortcut is to project the eight corners of `bounds` onto the camera axes. That is looser than necessary, because `bounds` is a world-aligned box. If the example box itself lies at a yaw of 45 degrees and the camera looks along it, the world box has horizontal half-extents of about 1.77, and its projection is about 2.5 wide on each side of the centre. The real half-width is still 0.5. I therefore take the corners of each mesh's own `bounds`, transform them by that copy's `localToWorldMatrix`, and rotate them by the inverse of `angle`.

Reading the actual vertices would be tighter still for round or irregular shapes. However, game meshes are often imported without CPU access, and reading `vertices` fails on those, whereas `Mesh.bounds` is always available. A sphere mesh therefore still gets a little extra room when its box is seen diagonally, and I accept that. The header says that the temporary root is filled with the mesh copies, so walking the `MeshFilter` components under `root` reaches everything that is drawn, and the code that builds the copies needs no change.

The centre has to move together with the size. The centre of the outline seen by the camera is not always `bounds.center` once several meshes are combined, and with only a 3% margin a small offset could push part of the object out of the frame. The measured box is expressed in camera axes, so rotating its centre by `angle` turns it back into a world position. `SetPositionAndRotation` then uses that centre, which equals `bounds.center` when the option is off.

Depth needs no separate treatment. The existing comment says that the camera backs off by 4 plus twice the radius and that the far plane lies at twice that distance. All the mesh corners should lie inside the sphere around `bounds`, so their half-depth along any direction is at most the radius. With radius 1, the camera stands 6 away, and the object lies between 5 and 7 at most. The same argument shows that the filled half-height cannot exceed the radius, so the option never makes an object smaller, apart from rounding.

The floor of 0.1 stays for both framings. A cube with half-extents of 0.05 gives 0.0515 with the option and about 0.089 without it, and both are raised to 0.1. Very small objects therefore still do not fill the icon, and the comment on the new parameter should say so. The comment that explains the sphere must also be limited to the default case.

A test needs a graphics device and should inspect the rendered image. For the long box seen end on, the opaque area should be about 29 pixels wide by default and about 124 with the option. The side view should keep both ends inside the image. A prefab with two boxes of different sizes, placed off centre, should come out centred with the option, and a call without the new argument should give the same image as today.

@@ -3,7 +3,8 @@
  * there is no graphics device, nothing visible to draw, or the image comes out blank. Render
  * builds a temporary root high above the world and fills it with mesh copies whose materials are
  * swapped for Standard-shader versions. It then adds an orthographic camera and two directional
- * lights that see only the preview layer. The finally block restores the active render texture and
+ * lights that see only the preview layer. The camera leaves room for any rotation, unless the caller
+ * asks for the object to fill the frame. The finally block restores the active render texture and
  * releases the root, the render target, the baked meshes and the converted materials, so only the
  * returned sprite and its texture outlive the call.
  */
@@ -23,7 +24,11 @@
     private const int PreviewLayer = 30; // generally unused Valheim mask bit
     private static readonly Vector3 PreviewPosition = Vector3.up * 600f;
 
-    internal static Sprite Render(GameObject prefab, Quaternion angle)
+    // By default an object keeps the same scale in its icon whatever angle is requested. With
+    // fillFrame the camera is instead centered on the outline seen from that angle and sized to it,
+    // so long or flat objects are not lost in an empty square. Objects too small for the minimum
+    // camera size still leave some of the frame empty.
+    internal static Sprite Render(GameObject prefab, Quaternion angle, bool fillFrame = false)
     {
         if (SystemInfo.graphicsDeviceType == GraphicsDeviceType.Null)
             return null;
@@ -97,9 +102,19 @@
             camera.allowHDR = false;
             camera.useOcclusionCulling = false;
             camera.orthographic = true;
-            // The half-height covers the sphere enclosing the bounds with a 3% margin, so any
-            // rotation fits; extents of magnitude 1 give a size of 1.03.
-            camera.orthographicSize = Mathf.Max(0.1f, bounds.extents.magnitude * 1.03f);
+            // By default the half-height covers the sphere enclosing the bounds, so any rotation
+            // fits.
+            Vector3 center = bounds.center;
+            float halfHeight = bounds.extents.magnitude;
+            if (fillFrame)
+            {
+                // The image is square, so the longer side of the outline decides the size.
+                Bounds view = ViewBounds();
+                center = angle * view.center;
+                halfHeight = Mathf.Max(view.extents.x, view.extents.y);
+            }
+            // A 3% margin is added either way; a half-height of 1 gives a size of 1.03.
+            camera.orthographicSize = Mathf.Max(0.1f, halfHeight * 1.03f);
             camera.aspect = 1f;
             // The camera backs off along the view direction by 4 plus twice the radius, and a far
             // plane at twice that distance keeps the whole object inside. Radius 1 gives distance
@@ -112,7 +127,7 @@
             // pixel.
             camera.backgroundColor = Color.clear;
             camera.cullingMask = 1 << PreviewLayer;
-            camera.transform.SetPositionAndRotation(bounds.center - angle * Vector3.forward * distance, angle);
+            camera.transform.SetPositionAndRotation(center - angle * Vector3.forward * distance, angle);
             Light(-35f, 38f, new Color(1f, 0.91f, 0.8f), 1.2f);
             Light(20f, -125f, new Color(0.74f, 0.85f, 1f), 0.7f);
 
@@ -168,6 +183,38 @@
             return converted;
         }
 
+        // Measures the copies along the camera's axes: x is right, y is up and z is depth. Rotating
+        // the resulting center by angle gives a world position again.
+        Bounds ViewBounds()
+        {
+            Bounds view = default;
+            bool hasView = false;
+            Matrix4x4 worldToView = Matrix4x4.Rotate(Quaternion.Inverse(angle));
+            foreach (MeshFilter filter in root.GetComponentsInChildren<MeshFilter>())
+            {
+                // The mesh's own box is used because it turns with the copy, and because vertices
+                // cannot be read from meshes imported without CPU access.
+                Bounds box = filter.sharedMesh.bounds;
+                Matrix4x4 meshToView = worldToView * filter.transform.localToWorldMatrix;
+                // Each of the three low bits of corner picks one side of the box on one axis.
+                for (int corner = 0; corner < 8; corner++)
+                {
+                    Vector3 side = new(
+                        (corner & 1) == 0 ? -1f : 1f,
+                        (corner & 2) == 0 ? -1f : 1f,
+                        (corner & 4) == 0 ? -1f : 1f);
+                    Vector3 point = meshToView.MultiplyPoint3x4(box.center + Vector3.Scale(box.extents, side));
+                    if (hasView) view.Encapsulate(point);
+                    else
+                    {
+                        view = new Bounds(point, Vector3.zero);
+                        hasView = true;
+                    }
+                }
+            }
+            return view;
+        }
+
         void Light(float pitch, float yaw, Color tint, float intensity)
         {
             GameObject light = new("Icon light");
